Today this adapter can only write extended properties through a DataSet: a caller who wants to add, change or remove one property must have a row for it in the right state and save the whole set. The seven key values and the text are usually already at hand, so that is needless work. Callers should be able to insert one property, change its value, or delete it by passing those values directly, and get back the affected row count the database reports. Missing levels must be sent as database nulls. DataSet saves and fills must behave as they do now.

The three write commands are described here only in terms of DataSet columns. Every key parameter for insert, update and delete is made with a source column name, for example @Level0Type reading Level0Type, and never receives a value of its own. The comments say the same thing: the list maps parameters to columns in the DataTable. That suits saving a batch of changed rows, but it leaves no direct route for a caller who holds seven strings and a text and has no rows at all.

An extended property is a small thing: seven columns that name it and one Value. Removing one should not require a table row in a deleted state, and changing one should not require a row whose earlier and current versions are both right. What is needed is three operations that take the key as arguments, one each for insert, change of value and delete, all going through the same procedures the adapter already names.

I want these operations to reuse the existing parameter methods instead of describing the parameters a second time. AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters are protected overrides, so a derived adapter may override them further. If the direct operations call them and then fill in the values, both routes send the same parameters in the same order. The adapter class deriving from this base inherits the new operations and needs no change to compile.

Filling in values by name means the code that sets them must agree exactly with the code that declares them. Right now the seven names are spelled out separately for insert, for update and for delete, and setting values would add yet another copy. I therefore put the key column names in one array, and both the declaring and the setting loops walk it. A parameter name is simply the column name with a leading @, which is already true of every key parameter in those lists except the update command's Original copies, which also end in Original.

The order of that array matters. Some providers match parameters by position, so the loops must give the sequence the lists give now: Level0Type, Level0Name, Level1Type, Level1Name, Level2Type, Level2Name, Name. For update, each column contributes its Original parameter first and the current one straight after it, and the loop body adds them in that order. Types, the size of 255 and DataRowVersion.Original are all unchanged, so a DataSet save should see identical commands.

Take a delete of the property MS_Description on a table, with the key SCHEMA, dbo, TABLE, Orders, null, null, MS_Description. Under the present lines the delete command has @Level0Type tied to the Level0Type column, and nothing in it accepts the string SCHEMA directly. Under the new lines DeleteProperty assigns SCHEMA to @Level0Type, dbo to @Level0Name and so on, sends DBNull for @Level2Type and @Level2Name, and runs the delete procedure.

Those nulls need care. A property on a table has no second-level object, so a caller will naturally pass null for the last two levels. A plain null in a parameter is not the same as a database null; with the SQL Server client it generally counts as a parameter that was not supplied. I convert null to DBNull.Value in one place, which is also what an empty column in a DataRow holds. An empty string stays an empty string. Whether the procedures match rows on null keys is their own concern and still has to be checked.

Update is the one command with two copies of the key. With the same table key and the new text Customer orders, this method contributes fifteen parameters: seven Original, seven current and @Value. UpdatePropertyValue puts the same string in both copies, so @NameOriginal and @Name are both MS_Description and only @Value brings something new. I keep renaming out of this operation deliberately. The update procedure takes the value along with the key, so a rename would need both keys and the text, and the DataSet route already covers that case through its separate row versions.

To fill both copies I let the key setter check whether the command contains an Original parameter for the column and set it when it does. Insert and delete have none, so they receive only the plain names. The alternative is a flag or a separate setter for update, but the command already carries that information, and asking it keeps each of the three operations down to a single call for its key.

I also considered building a temporary DataSet inside each operation and passing it to Update. That would need a table with the right schema, an accepted row for update and delete, and the right row state, which is exactly the ceremony callers want to avoid. It would also tie a direct write to the table mapping. A fresh command per call is simpler and leaves the commands used for DataSet saves alone.

Connection handling follows Update, which closes the connection in a finally. Each operation opens the connection, creates and fills its command inside the try, and closes in the finally, so a failure while adding parameters or running the procedure still closes it. The command is created through DataObjectFactory with this adapter's DbConnection, so it probably takes part in any transaction that connection carries, as the other commands made this way do. That deserves a check with an open transaction.

The return value is whatever ExecuteNonQuery reports. If a procedure suppresses its counts, that figure is -1 instead of 1, so the comments tell callers not to expect a positive number in every setup. A result of zero is not turned into an exception, because the adapter cannot tell a missing property from a procedure that reports nothing useful. Values the database sets are not handed back either, since there is no row to receive them; a caller who needs them can fill by the full key afterwards.

The fill by full key keeps its own parameter lines. It passes each value straight to the factory together with a type and a size, with no source column, so it neither declares nor fills the write commands. Rewriting it would touch a working read path without helping anyone write a property. The comments on the three parameter methods do change, because they describe those lists as serving DataSet saves only, and they will now also serve the direct operations.

A test with a substitute connection and factory should pin down the names, order, sizes and row versions of the three parameter lists, since those are what DataSet saves depend on. For the direct operations it should check the procedure name, that null levels arrive as DBNull, that update sends equal values in both copies of each key column, and that @Value holds the passed text. One more case should make the command throw and confirm that the connection is closed and the exception still reaches the caller.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The base SqlClient data adapter for the DataAccess subsystem 
-	/// and the viewschemaExtendedProperties business object.
+	/// and the viewschemaExtendedProperties business object. Besides saving a DataSet, it can 
+	/// insert, change or delete a single extended property from values passed by the caller.
 	/// </summary>
 	public abstract class viewschemaExtendedPropertiesDataAdapterBase : DataAccessObject
 	{
@@ -29,6 +30,19 @@
 			// instance run on it and any transaction it carries.
 			UseConnectionAndTransaction(dbconnection);
 		}
+
+		// The seven columns that together identify one extended property, in the order their
+		// parameters are added. A parameter is named after its column with a leading @.
+		private static readonly string[] KeyColumnNames = new string[] 
+		{
+			"Level0Type",
+			"Level0Name",
+			"Level1Type",
+			"Level1Name",
+			"Level2Type",
+			"Level2Name",
+			"Name"
+		};
 
 		// Database Stored Procedure Command Names
 		protected string SelectByLevel0TypeAndLevel0NameAndLevel1TypeAndLevel1NameAndLevel2TypeAndLevel2NameAndNameCommandName = "gp_viewschemaExtendedProperties_SelectByLevel0TypeAndLevel0NameAndLevel1TypeAndLevel1NameAndLevel2TypeAndLevel2NameAndName";
@@ -61,7 +75,20 @@
 
 
 		/// <summary>
-		/// The AddInsertCommandParameters method specifies the list of command parameters. This list 
+		/// Adds one parameter for each key column, mapped to the column of the same name.
+		/// </summary>
+		private void AddKeyParameters(IDbCommand command) 
+		{
+			foreach (string columnName in KeyColumnNames) 
+			{
+				command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@" + columnName,columnName,OleDbType.VarWChar,255));
+			}
+		}
+
+
+		/// <summary>
+		/// The AddInsertCommandParameters method specifies the list of command parameters, used both to 
+		/// save a DataSet and by InsertProperty, which sets the values itself. This list 
 		/// includes mapping the parameters to the associated columns in the DataTable. The source column 
 		/// specified in the command parameter does not need to exist in the table that is being inserted, 
 		/// but it does need to exist in the DataSet. If the source column does not exist in the DataSet then 
@@ -72,20 +99,15 @@
 			base.AddInsertCommandParameters(insertCommand);
 			// The seven Level and Name columns together form the key; each is sent as VarWChar up
 			// to 255 characters.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0Type","Level0Type",OleDbType.VarWChar,255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0Name","Level0Name",OleDbType.VarWChar,255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1Type","Level1Type",OleDbType.VarWChar,255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1Name","Level1Name",OleDbType.VarWChar,255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2Type","Level2Type",OleDbType.VarWChar,255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2Name","Level2Name",OleDbType.VarWChar,255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name","Name",OleDbType.VarWChar,255));
+			AddKeyParameters(insertCommand);
 			// Value has no size given, unlike the key columns.
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Value","Value",OleDbType.VarWChar));
 		}
 
 
 		/// <summary>
-		/// The AddUpdateCommandParameters method specifies the list of command parameters. This list 
+		/// The AddUpdateCommandParameters method specifies the list of command parameters, used both to 
+		/// save a DataSet and by UpdatePropertyValue, which sets the values itself. This list 
 		/// includes mapping the parameters to the associated columns in the DataTable. The source column 
 		/// specified in the command parameter does not need to exist in the table that is being updated, 
 		/// but it does need to exist in the DataSet. If the source column does not exist in the DataSet then 
@@ -96,27 +118,19 @@
 			base.AddUpdateCommandParameters(updateCommand);
 			// Each key column is sent twice: the Original value finds the stored row and the
 			// current value is written, so any of the seven parts can change in one update.
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0TypeOriginal","Level0Type",OleDbType.VarWChar,255,DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0Type","Level0Type",OleDbType.VarWChar,255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0NameOriginal","Level0Name",OleDbType.VarWChar,255,DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0Name","Level0Name",OleDbType.VarWChar,255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1TypeOriginal","Level1Type",OleDbType.VarWChar,255,DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1Type","Level1Type",OleDbType.VarWChar,255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1NameOriginal","Level1Name",OleDbType.VarWChar,255,DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1Name","Level1Name",OleDbType.VarWChar,255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2TypeOriginal","Level2Type",OleDbType.VarWChar,255,DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2Type","Level2Type",OleDbType.VarWChar,255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2NameOriginal","Level2Name",OleDbType.VarWChar,255,DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2Name","Level2Name",OleDbType.VarWChar,255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@NameOriginal","Name",OleDbType.VarWChar,255,DataRowVersion.Original));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name","Name",OleDbType.VarWChar,255));
+			foreach (string columnName in KeyColumnNames) 
+			{
+				updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@" + columnName + "Original",columnName,OleDbType.VarWChar,255,DataRowVersion.Original));
+				updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@" + columnName,columnName,OleDbType.VarWChar,255));
+			}
 			// Value has no Original copy because it is not part of the row's identity.
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Value","Value",OleDbType.VarWChar));
 		}
 
 
 		/// <summary>
-		/// The AddDeleteCommandParameters method specifies the list of command parameters. This list 
+		/// The AddDeleteCommandParameters method specifies the list of command parameters, used both to 
+		/// save a DataSet and by DeleteProperty, which sets the values itself. This list 
 		/// includes mapping the parameters to the collection of values used to identify the specific rows to 
 		/// purge from the database.
 		/// </summary>
@@ -124,13 +138,7 @@
 		{
 			base.AddDeleteCommandParameters(deleteCommand);
 			// The delete command sends all seven key columns and no Value.
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0Type","Level0Type",OleDbType.VarWChar,255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level0Name","Level0Name",OleDbType.VarWChar,255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1Type","Level1Type",OleDbType.VarWChar,255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level1Name","Level1Name",OleDbType.VarWChar,255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2Type","Level2Type",OleDbType.VarWChar,255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Level2Name","Level2Name",OleDbType.VarWChar,255));
-			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name","Name",OleDbType.VarWChar,255));
+			AddKeyParameters(deleteCommand);
 		}
 
 
@@ -200,6 +208,83 @@
 				// Inserts, updates and deletes for every changed row run in one call; the finally
 				// closes the connection even if one of them throws.
 				return (rowsAffected + Adapter.Update(dataSetUpdate));
+			}
+			finally 
+			{ 
+				this.DbConnection.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// The InsertProperty method adds one extended property without a DataSet. Levels that do not 
+		/// apply are passed as null. Values set by the database are not returned to the caller.
+		/// </summary>
+		/// <returns>Rows affected as reported by the database, -1 if the procedure reports no count</returns>
+		public int InsertProperty(string Level0Type,string Level0Name,string Level1Type,string Level1Name,string Level2Type,string Level2Name,string Name,string Value) 
+		{
+			DbConnection.Open();
+
+			try 
+			{
+				IDbCommand cmdInsert = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+				cmdInsert.CommandText = this.InsertCommandName;
+				AddInsertCommandParameters(cmdInsert);
+				SetKeyValues(cmdInsert, new string[] {Level0Type,Level0Name,Level1Type,Level1Name,Level2Type,Level2Name,Name});
+				SetParameterValue(cmdInsert, "@Value", Value);
+
+				return cmdInsert.ExecuteNonQuery();
+			}
+			finally 
+			{ 
+				this.DbConnection.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// The UpdatePropertyValue method changes the value of one extended property without a DataSet. 
+		/// The key itself stays as it is; to change a part of the key, save a DataSet with Update.
+		/// </summary>
+		/// <returns>Rows affected as reported by the database, -1 if the procedure reports no count</returns>
+		public int UpdatePropertyValue(string Level0Type,string Level0Name,string Level1Type,string Level1Name,string Level2Type,string Level2Name,string Name,string Value) 
+		{
+			DbConnection.Open();
+
+			try 
+			{
+				IDbCommand cmdUpdate = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+				cmdUpdate.CommandText = this.UpdateCommandName;
+				AddUpdateCommandParameters(cmdUpdate);
+				SetKeyValues(cmdUpdate, new string[] {Level0Type,Level0Name,Level1Type,Level1Name,Level2Type,Level2Name,Name});
+				SetParameterValue(cmdUpdate, "@Value", Value);
+
+				return cmdUpdate.ExecuteNonQuery();
+			}
+			finally 
+			{ 
+				this.DbConnection.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// The DeleteProperty method removes one extended property without a DataSet. Levels that do 
+		/// not apply are passed as null.
+		/// </summary>
+		/// <returns>Rows affected as reported by the database, -1 if the procedure reports no count</returns>
+		public int DeleteProperty(string Level0Type,string Level0Name,string Level1Type,string Level1Name,string Level2Type,string Level2Name,string Name) 
+		{
+			DbConnection.Open();
+
+			try 
+			{
+				IDbCommand cmdDelete = DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
+				cmdDelete.CommandText = this.DeleteCommandName;
+				AddDeleteCommandParameters(cmdDelete);
+				SetKeyValues(cmdDelete, new string[] {Level0Type,Level0Name,Level1Type,Level1Name,Level2Type,Level2Name,Name});
+
+				return cmdDelete.ExecuteNonQuery();
 			}
 			finally 
 			{ 
@@ -274,5 +359,36 @@
 
 			return LoadFromCommand(dataSetFill, cmdSelect);
 		}
+
+
+		/// <summary>
+		/// Gives the key parameters of a command the passed values, in the order of KeyColumnNames.
+		/// </summary>
+		private void SetKeyValues(IDbCommand command, string[] keyValues) 
+		{
+			for (int i = 0; i < KeyColumnNames.Length; i++) 
+			{
+				string parameterName = "@" + KeyColumnNames[i];
+				SetParameterValue(command, parameterName, keyValues[i]);
+
+				// Only the update command has Original copies. They get the same value, so the
+				// row is found by its key and the key does not change.
+				if (command.Parameters.Contains(parameterName + "Original")) 
+				{
+					SetParameterValue(command, parameterName + "Original", keyValues[i]);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the value of one named parameter. A null is sent as a database null, which is also 
+		/// what an empty column of a DataRow holds.
+		/// </summary>
+		private void SetParameterValue(IDbCommand command, string parameterName, string parameterValue) 
+		{
+			IDataParameter parameter = (IDataParameter)command.Parameters[parameterName];
+			parameter.Value = (parameterValue == null) ? (object)DBNull.Value : parameterValue;
+		}
 	}
 }
